When a running state machine removes its own target, or any earlier target, from the editable FSM system during its update, the pair that follows in the list silently misses that tick. Targets that unregister themselves on finishing therefore cause an unrelated machine to stall for a frame. Every pair that is still registered should run exactly once per update, whatever gets removed mid-update.

OnUpdate walks allRunningEditableFsms with a plain index loop and calls Run on each pair. Run hands the target to the shared EditableFSM, and that runs node logic. A node that finishes and unregisters its target, or removes some other target, calls RemoveEditableFSM, and that calls RemoveAt on the same list while the loop is still inside it. RemoveAt shifts every later element one slot to the left, but the loop index keeps counting up. So the element that slides into the current slot, or into an earlier slot, is stepped over.

Take the list [A, B, C]. Suppose A's run removes A. The present loop runs A at index 0, the list becomes [B, C], i becomes 1, and C runs. B is skipped for that tick. Now suppose B's run removes A. B runs at index 1, the list becomes [B, C], i becomes 2, and the loop ends. C is skipped. In both cases a machine that has nothing to do with the removal loses an update.

I want the loop position to live in a field, so that RemoveEditableFSM can correct it. When the removed index is less than or equal to the index being updated, the position moves back by one. Removing the current pair then lands the loop on its successor. Removing an earlier pair keeps the loop on the same logical element. Removing a later pair needs no correction. With this, the first example runs A, then B, then C. The second runs A, then B, then C, with A gone afterwards.

There are two other options. Iterating over a copy of the list would keep running a pair that has already been removed, which is wrong for a target that has just torn itself down. Queuing removals until the end of the update has the same problem and delays a removal that callers expect to take effect at once. Adjusting the index keeps today's semantics: a removal takes effect immediately, and order stays list order.

The field holds -1 when no update is in progress, so removals outside OnUpdate never touch it, since no index is ever at or below -1. I reset it in a finally block so that an exception thrown from a node cannot leave a stale position that later distorts removals. AddEditableFSM during an update still appends, and the new pair still runs in the same tick, as it does today. A test should cover three cases during one update: a pair that removes itself, a pair that removes an earlier pair, and a pair that removes a later pair. In each case it should check that every remaining pair ran exactly once and that the removed later pair did not run.

@@ -16,13 +16,24 @@
         private global::System.Collections.Generic.List<EditableFSMArgs> allRunningEditableFsms =
             new global::System.Collections.Generic.List<EditableFSMArgs>();
 
+        // Index of the pair currently being run by OnUpdate, or -1 outside an update.
+        // RemoveEditableFSM adjusts it so removals during Run do not skip the next pair.
+        private int updatingIndex = -1;
+
         protected override void OnUpdate(float deltaTime)
         {
-            for (int i = 0; i < allRunningEditableFsms.Count; i++)
+            try
             {
-                // Pairs run in list order. The shared EditableFSM holds no current node of its
-                // own; each target stores its own.
-                allRunningEditableFsms[i].Run(deltaTime);
+                for (updatingIndex = 0; updatingIndex < allRunningEditableFsms.Count; updatingIndex++)
+                {
+                    // Pairs run in list order. The shared EditableFSM holds no current node of its
+                    // own; each target stores its own.
+                    allRunningEditableFsms[updatingIndex].Run(deltaTime);
+                }
+            }
+            finally
+            {
+                updatingIndex = -1;
             }
         }
 
@@ -58,6 +69,12 @@
                 if (allRunningEditableFsms[i].Target == target)
                 {
                     allRunningEditableFsms.RemoveAt(i);
+                    // Removing at or before the pair being updated shifts the rest left;
+                    // step back so the loop does not skip the pair that moved into place.
+                    if (i <= updatingIndex)
+                    {
+                        updatingIndex--;
+                    }
                     return;
                 }
             }
